When the system options tab loads a device whose alarm history delay, access code length, wireless loss timeout or repeat timeout cannot be shown as stored, it quietly puts another value in the field. The user cannot tell that value from one read from the device, and may save it without noticing. Such a field should stand out by its background colour after loading, until the user changes it or toggles the repeat option, or a later load reads a usable value. A repeat timeout that is switched off, and rounding to whole hours, should not count. The values shown and saved stay as they are.

The tab already copes with stored values that its numeric fields cannot take, but it does so in silence. For the history clearing delay, assigning `numUpDownHistoryNotification.Value` sits in a try block, and any failure leaves 60 in the field. The access code length has the same shape, with `nrUpDownAccessCodeLength.Minimum` as the fallback. The main wireless loss timeout is tested explicitly, and anything below 2 or above 24 hours becomes 6. In each case the person at the screen sees an ordinary number and has no hint that the device holds something else.

Take a main timeout that decodes to 30 hours. Under the present lines `hours > 24` holds, `hours` becomes 6, and the field shows 6. A device that really stores 6 hours gives exactly the same picture. With the new lines the first device still shows 6, but on a khaki background, while the second shows 6 in the usual colours. The number is identical in both versions; only the information about where it comes from is new.

I want the signal on the field itself. A message box during loading would interrupt every load of such a device, and one device could trigger several in a row. It would also need wording, which in this tab comes from `LocalResource`, and I would rather not depend on a new string there. A background colour needs no text, stays visible while the user looks through the tab, and points at the exact value to check. The cost is that the colour does not explain itself, which I accept for a first step.

The mark goes through one small method, `SetSubstituted`, which takes a field and a flag. With true it paints the field. With false it resets the background only if the field currently carries the mark colour, so a field that is never marked keeps whatever colour it has. Each loading path calls it with both outcomes, not just the bad one, so loading a second device with a usable value clears a mark left by the first.

Order matters, because assigning `Value` raises `ValueChanged` when the number changes, and I use that same event to drop the mark when the user edits. The constructor subscribes `SubstitutedField_ValueChanged` to the four fields. During loading that handler may run and clear a mark, so every loading path writes the value first and sets the mark last. That way the load has the final word without needing another guard counter like `doValidateTimeouts`.

For the access code length, a flag raised only in the catch block is not quite enough. The control's change handler can probably roll back a length that the validator rejects, in which case nothing is thrown and yet the field ends on a different number. So after a successful assignment I compare the field's value with `accessCodeLenParam.Get()`, and mark it if they differ. A stored length that is accepted compares equal and stays plain, and one below the field's minimum throws and is marked from the catch block.

The repeat timeout needs a similar comparison. Its hours go through `Functions.SafeSetNumericUpDown`, which probably limits them to the field's range, and then through `InitDetectorLossRepeatTimeout(true)`, which may put in a default. Inspecting the field before both steps finish would miss one of them. Comparing the original `hours` with what the field finally holds covers both. Zero hours is excluded, because it means that repeating is off, and a default sitting in an unused field is nothing to warn about. If `hours` is 0 the field is never marked, whatever number it shows.

Toggling the repeat checkbox also clears that field's mark. Once the user unticks the box the field is disabled, and a warning colour on it would only distract; ticking it again is a deliberate choice. Likewise the first change to any marked field clears it, even if the user later returns to the same number. The mark asks for attention once; it does not keep a comparison with the device going. Conversion to whole hours is a separate matter: the cast to `UInt32` drops any fraction, and I leave that unmarked, since it is not a replacement by an unrelated value.

Nothing about what gets loaded or stored moves. The fallbacks of 60, the minimum length and 6 hours are the same, and the additions only read values or set a background colour. Existing callers construct the tab, call `InitTab`, then `PopulateGUI` and `CreateMemory`, and that sequence needs no extra call. The new members are all private.

A test should load a device with a main timeout of 30 hours and check that the field holds 6 and has a different background from before, then load one with 6 hours and check that the colour is back to normal. It should also pin down that changing the marked field clears the colour, that a repeat timeout of zero leaves its field unmarked, and that toggling the repeat box removes a mark. For the code length, the case worth having is a stored length that the validator refuses, because no exception reveals it.

@@ -58,11 +58,22 @@
         /// </summary>
         private int doValidateTimeouts;
 
+        /// <summary>
+        /// Background of a numeric field whose shown value replaces a stored one that could not be
+        /// used.
+        /// </summary>
+        private static readonly System.Drawing.Color substitutedColor = System.Drawing.Color.Khaki;
+
         #region Init
 
         public SystemOptions()
         {
             InitializeComponent();
+            // A change made by the user drops the mark; loading sets it after writing the value.
+            numUpDownHistoryNotification.ValueChanged += SubstitutedField_ValueChanged;
+            nrUpDownAccessCodeLength.ValueChanged += SubstitutedField_ValueChanged;
+            nudTimeLossWireless.ValueChanged += SubstitutedField_ValueChanged;
+            nudTimeLossWirelessRepeat.ValueChanged += SubstitutedField_ValueChanged;
         }
 
         public void InitTab(IDeviceModel deviceModel)
@@ -201,10 +212,12 @@
                 try
                 {
                     numUpDownHistoryNotification.Value = Functions.TenMiliSecondToSecond(historyClearingDelay.Get());
+                    SetSubstituted(numUpDownHistoryNotification, false);
                 }
                 catch
                 {
                     numUpDownHistoryNotification.Value = 60;
+                    SetSubstituted(numUpDownHistoryNotification, true);
                 }
             }
             // Checks the device type through DeviceHas rather than _DeviceModel, the same test
@@ -299,6 +312,30 @@
         {
             nudTimeLossWirelessRepeat.Enabled = chkTimeLossWirelessRepeat.Checked;
             lblTimeLossWirelessRepeatHour.Enabled = chkTimeLossWirelessRepeat.Checked;
+            // Turning repeat on or off is a deliberate choice, so the loaded value no longer needs
+            // attention.
+            SetSubstituted(nudTimeLossWirelessRepeat, false);
+        }
+
+        /// <summary>
+        /// Marks a field whose value differs from the stored one, or removes that mark. Must be
+        /// called after Value is written, because ValueChanged removes the mark.
+        /// </summary>
+        private void SetSubstituted(NumericUpDown field, bool substituted)
+        {
+            if (substituted)
+            {
+                field.BackColor = substitutedColor;
+            }
+            else if (field.BackColor == substitutedColor)
+            {
+                field.ResetBackColor();
+            }
+        }
+
+        private void SubstitutedField_ValueChanged(object sender, EventArgs e)
+        {
+            SetSubstituted((NumericUpDown)sender, false);
         }
 
         /// <summary>
@@ -326,10 +363,13 @@
             try
             {
                 nrUpDownAccessCodeLength.Value = accessCodeLenParam.Get();
+                // The validator may have put the previous length back without throwing.
+                SetSubstituted(nrUpDownAccessCodeLength, nrUpDownAccessCodeLength.Value != accessCodeLenParam.Get());
             }
             catch
             {
                 nrUpDownAccessCodeLength.Value = nrUpDownAccessCodeLength.Minimum;
+                SetSubstituted(nrUpDownAccessCodeLength, true);
             }
             return (int)nrUpDownAccessCodeLength.Value;
         }
@@ -345,11 +385,13 @@
             CPX_WIRELESS_INPUT_LOSS_TIMEOUT wirelessTimeout = new CPX_WIRELESS_INPUT_LOSS_TIMEOUT(0);
             device.GetParam(wirelessTimeout, ref timeoutWireless);
             UInt32 hours = (UInt32)timeoutWireless.ToHours();
-            if (hours < 2 || hours > 24)
+            bool outOfRange = hours < 2 || hours > 24;
+            if (outOfRange)
             {
                 hours = 6;
             }
             nudTimeLossWireless.Value = hours;
+            SetSubstituted(nudTimeLossWireless, outOfRange);
 
             TenMiliSeconds timeoutWirelessRepeat = new TenMiliSeconds(0);
             CPX_WIRELESS_INPUT_LOSS_REPEAT_TIMEOUT wirelessTimeoutRepeat = new CPX_WIRELESS_INPUT_LOSS_REPEAT_TIMEOUT(0);
@@ -360,6 +402,9 @@
             doValidateTimeouts--;
 
             InitDetectorLossRepeatTimeout(true);
+            // 0 hours means repeat is off; the default then shown in the disabled field is not a
+            // replacement for a stored value.
+            SetSubstituted(nudTimeLossWirelessRepeat, hours != 0 && nudTimeLossWirelessRepeat.Value != hours);
         }
 
         /// <summary>
